Taking a tile off the attacker path can destroy part of the player's path even when the game refuses the removal. If one side branch would be cut off from the base and another cut-off branch holds a building, the first branch may already be cleared by the time the removal is undone, depending on which side it lies on. A refused removal should leave every tile exactly as it was. An allowed one should still clear everything that loses its route to the base, with the cleared tiles flipping outward by their distance from the removed tile.

Removing a path tile is handled today as change first, check later. DeactivatePathMode sets PathMode to false and then calls NeighborUpdated on each neighbor in turn. Each path neighbor searches for the base on its own. If it finds none and met no building on the way, it clears itself and everything it visited. If it met a building, it throws BuildingInvalidatedException, and the catch block puts PathMode back to true on the tile that was clicked.

The fault is that the catch block restores one tile while the loop may already have changed many. Each neighbor decides and acts before the next one is asked. When the neighbor in an early slot leads to an empty branch and the neighbor in a later slot leads to a branch with a building, the empty branch is gone before the exception is raised. Nothing remembers which tiles it contained, so nothing can bring them back.

Take a tile M that is the only link to the base, with A in an earlier slot, A2 behind A, and B in a later slot holding a building. Under the present code M goes off, A finds no base and no building, and A and A2 have PathMode set to false. Then B finds no base but does find its building and throws. M is switched on again and B is fine, but A and A2 are lost, although the player's request was turned down. With the slots of A and B swapped, B throws first and nothing is lost. The outcome should not hang on slot order.

There is a second trace of the same problem. The catch block returns before the UpdateType call at the end of the method, so M keeps the type it had when A was still a path neighbor. Its shape then no longer matches the path around it, at least until something else recomputes it.

I could patch the rollback by recording every cleared tile and switching them all on again in the catch block. That keeps the exception as ordinary control flow, and it still schedules flips on tiles that end up where they began. I prefer to settle the answer before anything moves: work out the full set of tiles that would lose the base, ask whether any holds a building, and only then write to PathMode. A refusal then has nothing to undo.

GetCutOffTiles does this with two walks. The first starts at the clicked tile, which is still on the path at that point, and reaches every path tile connected to it. The second starts from all the other base-adjacent tiles found by the first and is not allowed to enter the clicked tile. Whatever the first walk reaches and the second does not, leaving out the clicked tile itself, is cut off. Asking once from the base side replaces one search per neighbor, and two neighbors that lead into the same group need no special care.

For M, A, A2 and B the first walk gives M at 0, A and B at 1, and A2 at 2. No other tile touches the base, so the second walk has no starting points and returns nothing, and A, A2 and B are all cut off. AnyHasBuilding finds the building on B, DeactivatePathMode sends PathUpdated and returns, and all four tiles keep both their mode and their type. Without the building on B, the same set is cleared and M goes off with it, which is what the present code also ends up doing.

The walk is breadth-first, and that has one visible effect. The present CheckBaseConnection goes depth-first and records the depth at which it first meets a tile, and that number is passed to UpdateType as dist. On a straight branch the depth equals the distance. On a cut-off two-by-two square entered at one corner it does not: the search runs round the square and gives 1, 2, 3 and 4, so the tile numbered 4 is really only two steps from the removed one. With WalkPath the corner gets 1, its two sides get 2 and the far corner gets 3. The cleared tiles therefore flip outward, which is surely what a distance argument is for.

Direct neighbors that survive keep the value they have now. NeighborUpdated ends with UpdateType(1) for a path neighbor that still reaches the base, and UpdateNeighborTypes passes the same 1 to every neighbor still on the path. It has to run after the cut-off tiles are switched off; otherwise it would compute a path type for a neighbor that is about to leave and schedule the wrong flip. Cut-off neighbors have PathMode false by then, so they are skipped.

Activation shares the same machinery and has to follow. Its try block can never reach the catch: NeighborUpdated searches for the base only when the neighbor passed in is off the path, and ActivatePathMode sets PathMode to true before it notifies anyone. Joining the path only adds connections, so no route can be lost. Activation therefore needs nothing more than the neighbor type update followed by its own UpdateType, and the rollback there goes away together with the exception class.

I keep the PathUpdated message on a refused removal. With no tile changed it is arguably redundant, but the present catch block sends it, and whatever listens above may rely on hearing an answer to each attempt. Dropping it would be a separate decision. The methods I replace are private, and the rest of the program adds this component to objects, keeps tiles in lists, broadcasts other messages to them and calls ForceSpawner on one, so none of that is affected.

The cost shifts a little. The present search stops at the first base-adjacent tile, while the first walk always covers the whole connected path. That happens once per click and visits each tile at most once, so I accept it. In return HasBuilding is asked only of tiles that are really cut off, not of every tile passed on the way to the base. The walk also uses a queue in place of recursion, so its depth does not grow with the length of the path.

A few edge cases deserve thought. When the clicked tile is itself next to the base, it must not count as a starting point for the second walk, hence the explicit test against this. When a loop offers a way round, the second walk covers both sides and the cut-off set is empty. When part of the path has no base contact at all, every tile connected to the clicked one counts as cut off, as it does today. The second walk also goes from the base toward the clicked tile where the old search went the other way, so it relies on neighbor links existing in both directions. That is probably how the slots are filled, but it still has to be checked.

Tests should pin the refusal first: the M, A, A2 and B layout, run with the building branch in the earlier slot and again in the later one, with every PathMode and TileType compared before and after and PathUpdated sent once. Next come the allowed removal of the same layout without a building, a loop where nothing but the clicked tile leaves, and a removal where one side keeps its own base contact. The two-by-two square is worth a case for the flip distances 1, 2, 2 and 3. One activation beside an existing path tile should confirm that both tiles still take their new types.

@@ -1,8 +1,8 @@
 /*
  * ApproachTile is one square of the grid around the base that the player turns into or out of an
- * attacker path, and each tile keeps links to up to four neighboring tiles. Turning a tile on or
- * off notifies its neighbors through NeighborUpdated, which checks that path tiles still reach the
- * base and rolls the change back by exception if a building would be cut off. Each change sends
+ * attacker path, and each tile keeps links to up to four neighboring tiles. Turning a tile off also
+ * clears every path tile that would lose its route to the base; if one of those holds a building,
+ * the removal is refused before any tile is touched. Each change, and each such refusal, sends
  * PathUpdated upward, and the manager then broadcasts CheckForSpawner, FindFurthestTileImpl,
  * BuildAIPaths and UpdateTiles to the tiles. A tile's type comes from its count of path neighbors,
  * and SetTypeVis sets its rotation, then swaps the mesh after a delay. EncodePath and DecodePath
@@ -209,37 +209,10 @@
 			return;
 		}
 
-		// Set before neighbors are notified because NeighborUpdated reads it.
+		// Set before the neighbors are updated because their types count this tile. Joining the path
+		// only adds connections, so nothing can be cut off here.
 		PathMode = true;
-		
-		//tell our neighbors that they need to update their type.
-		//catch exception if their is a building on one of our neighbors which gets invalidated by us becoming a path tile.
-		try 
-		{
-			foreach (ApproachTile at in Neighbors)
-			{
-				if (at != null)
-				{
-					at.NeighborUpdated(this);
-				}
-			}
-		}
-		catch (BuildingInvalidatedException){
-			// Restores the old state and notifies neighbors again so their types are recomputed,
-			// then still reports PathUpdated.
-			PathMode = false;
-			foreach (ApproachTile at in Neighbors)
-			{
-				if (at != null)
-				{
-					at.NeighborUpdated(this);
-				}
-			}
-
-			SendMessageUpwards("PathUpdated");
-
-			return;
-		}
+		UpdateNeighborTypes();
 
 		// Distance 0 makes this tile flip without delay.
 		UpdateType();
@@ -247,6 +220,10 @@
 		SendMessageUpwards("PathUpdated");
 	}
 	
+	/// <summary>
+	/// Takes this tile off the path, together with every path tile that only reached the base
+	/// through it. If one of those tiles holds a building, nothing changes at all.
+	/// </summary>
 	public void DeactivatePathMode()
 	{
 		if (!PathMode)
@@ -259,35 +236,24 @@
 			return;
 		}
 		
-		// Neighbors left without a route to the base are cleared, unless one holds a building, in
-		// which case the exception restores this tile.
+		// Settled before any tile changes, so a refusal has nothing to restore.
+		Dictionary<ApproachTile, int> cutOff = GetCutOffTiles();
+		if (AnyHasBuilding(cutOff.Keys))
+		{
+			// Still reports PathUpdated, although the path is the same as before.
+			SendMessageUpwards("PathUpdated");
+			return;
+		}
+
 		PathMode = false;
-		
-		try 
-		{
-			foreach (ApproachTile at in Neighbors)
-			{
-				if (at != null)
-				{
-					at.NeighborUpdated(this);
-				}
-			}
-		}
-		catch (BuildingInvalidatedException)
-		{
-			PathMode = true;
-			foreach (ApproachTile at in Neighbors)
-			{
-				if (at != null)
-				{
-					at.NeighborUpdated(this);
-				}
-			}
-			
-			SendMessageUpwards("PathUpdated");
-			
-			return;
-		}
+		foreach (KeyValuePair<ApproachTile, int> entry in cutOff)
+		{
+			entry.Key.PathMode = false;
+			entry.Key.UpdateType(entry.Value);
+		}
+
+		// Cut-off neighbors have left the path by now, so this reaches only the surviving ones.
+		UpdateNeighborTypes();
 		
 		UpdateType();
 		
@@ -329,80 +295,85 @@
 	}
 
 	/// <summary>
-	/// Only path tiles react. When the neighbor has left the path, a depth-first search from here
-	/// looks for a base-adjacent path tile.
+	/// Finds the path tiles that would have no route to the base without this tile, each with its
+	/// number of steps from this tile. Changes nothing; call it while this tile is still a path.
 	/// </summary>
-	private void NeighborUpdated(ApproachTile neighbor)
-	{
-		if (PathMode)
-		{
-			//turning off a path piece. Ensure that everything is still connected
-			if (!neighbor.PathMode)
-			{
-				Dictionary<ApproachTile,int> visited = new Dictionary<ApproachTile, int>(); //our history. stores distance to the base
-				bool bAnyHasBuilding = false;
-				int curDist = 1;
-
-				if (!CheckBaseConnection(visited, ref bAnyHasBuilding, curDist))
+	private Dictionary<ApproachTile, int> GetCutOffTiles()
+	{
+		List<ApproachTile> start = new List<ApproachTile>();
+		start.Add(this);
+		Dictionary<ApproachTile, int> connected = WalkPath(start, null);
+
+		//every other tile touching the base keeps its own route, and so does all it can reach without us
+		List<ApproachTile> baseTiles = new List<ApproachTile>();
+		foreach (ApproachTile tile in connected.Keys)
+		{
+			if (tile != this && tile.bAdjacentToBase)
+			{
+				baseTiles.Add(tile);
+			}
+		}
+		Dictionary<ApproachTile, int> stillConnected = WalkPath(baseTiles, this);
+
+		Dictionary<ApproachTile, int> cutOff = new Dictionary<ApproachTile, int>();
+		foreach (KeyValuePair<ApproachTile, int> entry in connected)
+		{
+			if (entry.Key != this && !stillConnected.ContainsKey(entry.Key))
+			{
+				cutOff.Add(entry.Key, entry.Value);
+			}
+		}
+
+		return cutOff;
+	}
+
+	/// <summary>
+	/// Breadth-first walk over path tiles that never enters the blocked tile (null blocks none).
+	/// Returns each tile reached with its fewest steps from the nearest start tile.
+	/// </summary>
+	private static Dictionary<ApproachTile, int> WalkPath(List<ApproachTile> startTiles, ApproachTile blocked)
+	{
+		Dictionary<ApproachTile, int> steps = new Dictionary<ApproachTile, int>();
+		Queue<ApproachTile> pending = new Queue<ApproachTile>();
+		foreach (ApproachTile tile in startTiles)
+		{
+			steps.Add(tile, 0);
+			pending.Enqueue(tile);
+		}
+
+		while (pending.Count > 0)
+		{
+			ApproachTile current = pending.Dequeue();
+			foreach (ApproachTile neighbor in current.Neighbors)
+			{
+				if (neighbor == null || neighbor == blocked)
 				{
-					if (bAnyHasBuilding)
-					{
-						throw new BuildingInvalidatedException();
-					}
-
-					//there wasn't a building. Destroy ourselves and all of our new children.
-					foreach (ApproachTile tile in visited.Keys)
-					{
-						tile.PathMode = false;
-						tile.UpdateType(visited[tile]);
-					}
-					return;
+					continue;
 				}
 
-			}
-
-			UpdateType(1);
-		}
-	}
-
-	private bool CheckBaseConnection(Dictionary<ApproachTile, int> history, ref bool bAnyHasBuilding, int dist)
-	{
-		// Records the depth at first visit; the search stops at the first success, so history is
-		// complete only when it fails.
-		history.Add(this, dist);
-
-		//base case: if succeed
-		if (bAdjacentToBase)
-		{
-			return true;
-		}
-
-		//base case: fail
-		if (HasBuilding())
-		{
-			// Does not stop the search, because a building matters only when no route is found.
-			bAnyHasBuilding = true;
-		}
-
-		//continue
-		foreach (ApproachTile neighbor in Neighbors)
-		{
-			if (neighbor == null)
-			{
-				continue;
-			}
-			
-			if (!neighbor.PathMode || history.ContainsKey(neighbor))
-			{
-				continue;
-			}
-			
-			if (neighbor.CheckBaseConnection(history, ref bAnyHasBuilding, dist + 1))
+				if (!neighbor.PathMode || steps.ContainsKey(neighbor))
+				{
+					continue;
+				}
+
+				steps.Add(neighbor, steps[current] + 1);
+				pending.Enqueue(neighbor);
+			}
+		}
+
+		return steps;
+	}
+
+	private static bool AnyHasBuilding(IEnumerable<ApproachTile> tiles)
+	{
+		foreach (ApproachTile tile in tiles)
+		{
+			if (tile.HasBuilding())
 			{
 				return true;
 			}
 		}
-		
+
 		return false;
 	}
 
@@ -417,6 +388,23 @@
 			(bAdjacentToBase && directionIndex == baseDirection);
 	}
 	
+	/// <summary>
+	/// Recomputes the type of each neighbor on the path; they flip one step after this tile.
+	/// </summary>
+	private void UpdateNeighborTypes()
+	{
+		foreach (ApproachTile at in Neighbors)
+		{
+			if (at != null && at.PathMode)
+			{
+				at.UpdateType(1);
+			}
+		}
+	}
+
+	/// <summary>
+	/// dist is the number of steps from the tile that was toggled, and delays the flip.
+	/// </summary>
 	private void UpdateType(int dist = 0)
 	{
 		if (PathMode)
@@ -656,8 +644,6 @@
 		// UpdateType if the tile has more than one path neighbor.
 		SetType(ApproachTileManager.TileTypes.SPAWN_STRAIGHT);
 	}
-
-	private class BuildingInvalidatedException : System.Exception{}
 
 	private void CheckForSpawner(ApproachTileManager.PathUpdateData data)
 	{
